The bending moment equation in this class is hard to check by eye. Both Calc overloads spell the same deeply nested expression across two dense lines, so a correction to a term has to be made twice. The log entries are packed up to five on a line, with the same bracket arguments repeated for nearly every number, so matching an entry to its numbered placeholder is slow and error-prone. Make the terms readable one at a time, in the calculation and in both logged variants. Returned values, public signatures and logged text must stay exactly as they are.

The class does one thing: it evaluates a single moment expression and reports it to the calculation log. That expression is awkward in every place it appears. In each Calc overload it is one statement broken across two lines at an arbitrary point, just before a multiplication sign, with several levels of parentheses. In the log arrays the same quantities appear again as positional entries, up to five to a line.

The two statements differ in only one respect. The factored overload computes TimesFactor times a parenthesised product, and that parenthesised product is, token for token, what the other overload computes. The comment on the second overload admits this by asking the reader to keep the two in step. That is a manual rule standing in for something the code can guarantee, and nested parentheses are exactly where such a rule fails unnoticed.

So I put the expression in one private method, EvaluateMoment, and split its numerator into two named locals. One holds the part built on the cube of d_f, the other the part built on the square of t_p. I name them d_fTerm and t_pTerm after the symbols they start from, which matches the naming around them and claims no more about the engineering than the formula does. The return statement then shows the outer shape plainly: phi, times the sum over 4·e_1prima·d_prima, times (d − t).

I could give each overload its own pair of locals and leave the rest alone. That would be easier to read but would still leave two copies to keep aligned. I could also have the unfactored overload call the factored one with 1, but then the shared expression would still carry a multiplication the second overload does not have today. Keeping the factor outside the shared method matches the present arithmetic directly.

The order of operations matters because the returned numbers must not move. In the present lines the numerator is the d_f product plus the t_p product, and each product is evaluated left to right. Assigning each product to a local before adding them keeps that grouping. I also keep Math.Pow for the cube and the square instead of writing out multiplications, since a rounding difference in the last digit would be a change nobody asked for. The factor still multiplies the finished product, as the parentheses make it do now.

Take phi 0.9, n_t 2, d_f 20, f_yb 800, d_prima 50, t_p 20, f_pl 300, w_eq 200, e_1prima 40, d_h 22, d 400 and t 20. The present statement forms about 251,327,412 from the d_f part and 4,056,000,000 from the t_p part, divides their sum by 8,000 to get about 538,416, and returns about 1.841e8. With the new method those two amounts are simply the values of d_fTerm and t_pTerm, and the result is the same 1.841e8. With a TimesFactor of 1.5, both forms give about 2.762e8.

The unguarded cases need to behave as before too. If w_eq is 40 with the other inputs unchanged, w_eq − n_t·d_h is −4, so the t_p part becomes 600,000,000 and the result falls to about 3.64e7. Nothing clamps that difference today, and nothing does in EvaluateMoment. If e_1prima is zero, the denominator is zero and these positive inputs give infinity without an exception, before and after. The comment above the factored calculation that describes this stays accurate, so I leave it as it is.

The log arrays are the other half of the problem. AddEquationToLog receives a format with numbered placeholders, and the only way to check one is to count entries. In the unfactored format the value of phi belongs at {19}, yet phi sits fourth on a line behind three symbol names, and the next line holds five more numbers. With one entry per line, counting becomes a matter of moving down a column, and the order of the symbols can be compared with the order of the values.

One entry per line would still be noisy if every number carried its full formatting call. All the values with a unit pass the same pair of wrappers, "{2}[" and "]{2}", and differ only in the number and the DataType. A small private helper, WithUnit, takes those two and supplies the wrappers, so each entry shows only what distinguishes it. phi and n_t keep the plain ToSmartString call, because they are logged without a unit today and sending them through the helper would change the text.

I considered merging the two log branches, since their formats describe the same equation with the factor's index shifting everything after it. That would mean renumbering placeholders or moving the factor to another position. AddEquationToLog probably only substitutes by index, but I would have to check that it does not treat any position specially. Leaving both formats and both entry orders untouched avoids the question, and the arrays become easy to read without it.

Two comments stop being true and have to follow the code. The one at the top says both overloads evaluate the expression inline, and the summary on the second overload says they are written out separately and share only WriteToLog. The first should say that they share one private evaluation, and the second should point whoever changes a term to EvaluateMoment. Public signatures do not change, so callers have nothing to adapt.

A test should pin the example above through both overloads, and assert that the factored result equals the factor times the unfactored one. A case where n_t·d_h exceeds w_eq is worth adding, because it fixes the unclamped behaviour. For the log, the useful check compares the complete logged text with and without a factor against what is produced today, using different values for every input. If two entries were swapped while being spread out, equal inputs could hide it, whereas distinct ones would show it at once.

@@ -1,7 +1,7 @@
 /*
  * Computes a design moment from two summed terms divided by 4·e_1prima·d_prima and multiplied by
  * the lever arm (d − t), scaled by phi and optionally by TimesFactor, and records the substituted
- * equation in the calculation log. Both Calc overloads evaluate the same expression inline. Then,
+ * equation in the calculation log. Both Calc overloads share one private evaluation. Then,
  * only when IsLogginActive() holds, they hand every input plus the result to WriteToLog, which
  * picks one of two format strings. Nothing is stored between calls, and the logging helpers come
  * from the EqEquation base.
@@ -17,6 +17,26 @@
 	/// </summary>
 	public class EqEPSpliceM2sBending : EqEquation
 	{
+        /// <summary>
+        /// Formats a log value that carries a unit, with the bracket wrappers every such entry uses.
+        /// </summary>
+        private static string WithUnit(double value, DataType type)
+        {
+            return DoubleExtension.ToSmartString(value, type, "{2}[", "]{2}");
+        }
+
+        /// <summary>
+        /// The expression behind both Calc overloads, before any TimesFactor. The two locals are the
+        /// two summed terms of the numerator.
+        /// </summary>
+        private static double EvaluateMoment(double phi, double n_t, double d_f, double f_yb, double d_prima, double t_p, double f_pl, double w_eq, double e_1prima, double d_h, double d, double t)
+        {
+            double d_fTerm = n_t * (Math.PI * Math.Pow(d_f, 3) * f_yb / 8) * d_prima;
+            double t_pTerm = Math.Pow(t_p, 2) * f_pl * (w_eq * (d_prima + 2 * e_1prima) + (w_eq - n_t * d_h) * d_prima);
+
+            return phi * ((d_fTerm + t_pTerm) / (4 * e_1prima * d_prima)) * (d - t);
+        }
+
         /// <summary>
         /// Builds the log entry by index. Entries 0–5 of the array are fixed tokens that the format
         /// strings reference as {1}, {2} and {5}. Entries from 6 on are symbol names from
@@ -40,12 +60,26 @@
                                 , NomenclatureEPSplice.DisplayName(84)
                                 , NomenclatureEPSplice.DisplayName(85)
                                 , NomenclatureEPSplice.DisplayName(23)
-                                , NomenclatureEPSplice.DisplayName(72), NomenclatureEPSplice.DisplayName(26)
-                                , NomenclatureEPSplice.DisplayName(24), NomenclatureEPSplice.DisplayName(25)
-                                , NomenclatureEPSplice.DisplayName(86), NomenclatureEPSplice.DisplayName(87), NomenclatureEPSplice.DisplayName(75), DoubleExtension.ToSmartString(phi)
-                                , DoubleExtension.ToSmartString(n_t), DoubleExtension.ToSmartString(d_f, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(f_yb, DataType.Stress, "{2}[", "]{2}"), DoubleExtension.ToSmartString(d_prima, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_p, DataType.Distance, "{2}[", "]{2}")
-                                , DoubleExtension.ToSmartString(f_pl, DataType.Stress, "{2}[", "]{2}"), DoubleExtension.ToSmartString(w_eq, DataType.Distance, "{2}[", "]{2}")
-                                , DoubleExtension.ToSmartString(e_1prima, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(d_h, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(d, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Moment, "{2}[", "]{2}") }
+                                , NomenclatureEPSplice.DisplayName(72)
+                                , NomenclatureEPSplice.DisplayName(26)
+                                , NomenclatureEPSplice.DisplayName(24)
+                                , NomenclatureEPSplice.DisplayName(25)
+                                , NomenclatureEPSplice.DisplayName(86)
+                                , NomenclatureEPSplice.DisplayName(87)
+                                , NomenclatureEPSplice.DisplayName(75)
+                                , DoubleExtension.ToSmartString(phi)
+                                , DoubleExtension.ToSmartString(n_t)
+                                , WithUnit(d_f, DataType.Distance)
+                                , WithUnit(f_yb, DataType.Stress)
+                                , WithUnit(d_prima, DataType.Distance)
+                                , WithUnit(t_p, DataType.Distance)
+                                , WithUnit(f_pl, DataType.Stress)
+                                , WithUnit(w_eq, DataType.Distance)
+                                , WithUnit(e_1prima, DataType.Distance)
+                                , WithUnit(d_h, DataType.Distance)
+                                , WithUnit(d, DataType.Distance)
+                                , WithUnit(t, DataType.Distance)
+                                , WithUnit(Result, DataType.Moment) }
                                , "ASI DG24 Sec. 4.11.5", EQuationPriority.High);
             else
                 AddEquationToLog("{6} = {7}*((({8}*(π*{9}{1}3{1}*{10}/8)*{11}) + {12}{1}2{1}*{13}*({14}*({11} + 2.0*{15}) + ({14} - {8}*{16})*{11}))/(4*{15}*{11}))*({17} - {18}) = {19}*((({20}*(π*{21}{1}3{1}*{22}/8)*{23}) + {24}{1}2{1}*{25}*({26}*({23} + 2.0*{27}) + ({26} - {20}*{28})*{23}))/(4*{27}*{23}))*({29} - {30}) = {5}{31}{5}"
@@ -56,12 +90,26 @@
                                 , NomenclatureEPSplice.DisplayName(84)
                                 , NomenclatureEPSplice.DisplayName(85)
                                 , NomenclatureEPSplice.DisplayName(23)
-                                , NomenclatureEPSplice.DisplayName(72), NomenclatureEPSplice.DisplayName(26)
-                                , NomenclatureEPSplice.DisplayName(24), NomenclatureEPSplice.DisplayName(25)
-                                , NomenclatureEPSplice.DisplayName(86), NomenclatureEPSplice.DisplayName(87), NomenclatureEPSplice.DisplayName(75), DoubleExtension.ToSmartString(phi)
-                                , DoubleExtension.ToSmartString(n_t), DoubleExtension.ToSmartString(d_f, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(f_yb, DataType.Stress, "{2}[", "]{2}"), DoubleExtension.ToSmartString(d_prima, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_p, DataType.Distance, "{2}[", "]{2}")
-                                , DoubleExtension.ToSmartString(f_pl, DataType.Stress, "{2}[", "]{2}"), DoubleExtension.ToSmartString(w_eq, DataType.Distance, "{2}[", "]{2}")
-                                , DoubleExtension.ToSmartString(e_1prima, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(d_h, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(d, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Moment, "{2}[", "]{2}") }
+                                , NomenclatureEPSplice.DisplayName(72)
+                                , NomenclatureEPSplice.DisplayName(26)
+                                , NomenclatureEPSplice.DisplayName(24)
+                                , NomenclatureEPSplice.DisplayName(25)
+                                , NomenclatureEPSplice.DisplayName(86)
+                                , NomenclatureEPSplice.DisplayName(87)
+                                , NomenclatureEPSplice.DisplayName(75)
+                                , DoubleExtension.ToSmartString(phi)
+                                , DoubleExtension.ToSmartString(n_t)
+                                , WithUnit(d_f, DataType.Distance)
+                                , WithUnit(f_yb, DataType.Stress)
+                                , WithUnit(d_prima, DataType.Distance)
+                                , WithUnit(t_p, DataType.Distance)
+                                , WithUnit(f_pl, DataType.Stress)
+                                , WithUnit(w_eq, DataType.Distance)
+                                , WithUnit(e_1prima, DataType.Distance)
+                                , WithUnit(d_h, DataType.Distance)
+                                , WithUnit(d, DataType.Distance)
+                                , WithUnit(t, DataType.Distance)
+                                , WithUnit(Result, DataType.Moment) }
                                , "ASI DG24 Sec. 4.11.5", EQuationPriority.High);
         }
 
@@ -89,8 +137,7 @@
             // No input is checked. A zero e_1prima or d_prima divides by zero and yields infinity
             // or NaN without an exception. When n_t·d_h exceeds w_eq, the (w_eq − n_t·d_h) term
             // turns negative and lowers the result, since it is not clamped.
-            var Result = TimesFactor * (phi * ((n_t * (Math.PI * Math.Pow(d_f, 3) * f_yb / 8) * d_prima + Math.Pow(t_p, 2) * f_pl
-                                                    * (w_eq * (d_prima + 2 * e_1prima) + (w_eq - n_t * d_h) * d_prima)) / (4 * e_1prima * d_prima)) * (d - t));
+            var Result = TimesFactor * EvaluateMoment(phi, n_t, d_f, f_yb, d_prima, t_p, f_pl, w_eq, e_1prima, d_h, d, t);
 			
             // Logging runs after the value is fixed, so it does not change the returned number.
             if (IsLogginActive())
@@ -101,8 +148,8 @@
         }
 
         /// <summary>
-        /// Same expression without the factor. Keep it in step with the overload above, because the
-        /// two are written out separately and share only WriteToLog.
+        /// Same expression without the factor. Both overloads go through EvaluateMoment, so a change
+        /// to a term belongs there.
         /// </summary>
         public static Double Calc(double phi,
                                   double n_t,
@@ -117,8 +164,7 @@
                                   double d,
                                   double t)
         {
-            var Result = phi * ((n_t * (Math.PI * Math.Pow(d_f, 3) * f_yb / 8) * d_prima + Math.Pow(t_p, 2) * f_pl
-                                                    * (w_eq * (d_prima + 2 * e_1prima) + (w_eq - n_t * d_h) * d_prima)) / (4 * e_1prima * d_prima)) * (d - t);
+            var Result = EvaluateMoment(phi, n_t, d_f, f_yb, d_prima, t_p, f_pl, w_eq, e_1prima, d_h, d, t);
 			
             if (IsLogginActive())
                 WriteToLog(1, phi, n_t, d_f, f_yb, d_prima, t_p, f_pl, w_eq, e_1prima, d_h, d, t, Result);
